When a drag on the episode map is released, the glide stops wherever it happens to stop. The nearest snap point is looked up and the current episode is set, yet the map can rest between two episodes, so what is on screen does not clearly match what is selected. Add an opt-in setting that settles a released map on the selected episode with a short ease of adjustable length, within the map's existing limits. A new press must interrupt the settling, and a side button click must take precedence over it. With the setting off, which is the default, nothing changes.

The map already has the notion of a snap point, but nothing in it snaps. Once the release step has decayed under 0.05, the resting branch calls GetClosestSnapPoint, keeps the result in closestSnapPoint, and the lookup writes GameInfo.CurrentEpisode as a side effect. The position of the map is not touched there. The player therefore gets a selected episode that can sit visibly off centre, sometimes nearly halfway towards its neighbour.

The information needed to fix this is at hand at exactly that moment. The lookup measures distance to the world origin, so the centred position of a snap point is world x 0, and moving the map by minus the snap point's x brings it there. This assumes the snap points move along with the map, which is probably so, since they belong to episode objects and the host program creates those under the scroll container.

I make it a public switch, SnapToEpisode, which is off by default, with SnapSeconds beside it at 0.25. The host builds this component in code and assigns only the container, sprites and buttons, so it keeps the free-stopping map without touching anything. Turning the behaviour on unconditionally would change how the existing map feels, and that choice belongs to whoever sets up the scene.

The obvious shortcut is to reuse the checkpoint ease, which already runs from mapHolderx to -checkPointx. I decide against it. That ease works in local x, has a fixed half-second length, and stops writing once fracComplete reaches 1, so its last written frame can fall slightly short of the target. The snap needs world x, because both the limits and the distance lookup are in world terms, and it should land exactly. A small separate ease with its own start, target and start time keeps the two from sharing fields that mean different things.

The trigger needs some care. Starting a snap on every lookup would be wrong, because closestSnapPoint is also cleared on press, so a finger resting on the map can cause a lookup while it is still down, and the map would slide away under it. The first lookup after the scene opens would move the map as well. So OnMouseUp arms snapPending, and only a lookup that finds it armed calls BeginSnap. OnMouseUp clears closestSnapPoint too, so a fresh lookup is guaranteed once the glide is over.

Arming also requires GameInfo.CurrentWindow to be the episode selector. Dragging only makes sense in that window, and a press that reaches the collider while another window is current should not send the map anywhere. The flag is recomputed at each release, so a scene that toggles the option at run time gets the new value from the next release on.

Take a map that comes to rest at world x -37 with its nearest snap point at world x 3. Today the episode is set and the map stays at -37. With the option on, the target is -37 minus 3, which is -40. SmoothStep puts the map at -38.5 after 0.125 seconds and at -40 once 0.25 seconds have passed, with the snap point at 0. With the option off, snapPending never becomes true and the map stays at -37 as it does now.

The limits matter at both ends. With the map at -99 and the nearest snap point at 4, the raw target would be -103, outside the range of -100 to 0 that dragging and gliding respect. The target is clamped, so the map settles at -100 and that episode is simply as close to the centre as it can be. At the other end, a map at 0 with a snap point at -2 would want to go to 2 and stays at 0. Clamping the target once is enough, since the ease only moves between the resting position and that target.

Two things can interrupt a snap. A press on the map calls CancelSnap before anything else in OnMouseDown, so the finger takes over from wherever the map stands, and the next release arms it again. A click on a side button does the same, because the player has asked for a checkpoint explicitly. It has to clear the pending flag and not just a running ease: a long glide may still be decaying when the button is clicked, and its later rest would otherwise pull the map off the checkpoint.

One overlap remains. A player can click a side button, then press and release the map within the same half second. The release arms the snap while the checkpoint ease still writes the position every frame, and two eases would fight. BeginSnap therefore returns when that ease is running, using the same expression as fracComplete, and the checkpoint wins. Since a click cancels the snap and a snap refuses to start during the ease, the two are never active together.

StepSnap clamps its fraction to 1 and writes the position before it clears snapping, so the final frame is always exactly on target, even after a slow frame or when the object is disabled halfway and enabled later. A SnapSeconds of 0 or less skips the division and jumps there in one frame, which avoids an undefined 0 divided by 0 on the first step. The remark that the map is left alone after the checkpoint ease no longer holds in general, so it now speaks only for that ease.

A test should pin the default first: with the option off, a released map keeps its resting x. With it on, I would check the -37 to -40 case, the clamp at -100, that a held finger causes no movement, that a press halfway stops the map, and that a side button click during a glide ends on the checkpoint. It is also worth checking that CurrentEpisode is the same before and after a snap, since the ease does not trigger another lookup.

@@ -5,6 +5,8 @@
  * held between -100 and 0 in both phases. Each frame the map is compared with the latest unlocked
  * checkpoint to slide a side button in or out, and clicking a side button eases the map back to
  * that checkpoint over half a second. Drag state is shared through the static MenuEvents fields.
+ * With SnapToEpisode on, a released map also eases on after the glide until the picked snap point
+ * is at world x 0 or the map reaches one of its limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +66,30 @@
     private float currentCheckpointx;
     private float currentEpisodex;
 
+    /// <summary>
+    /// Set when the map is released and cleared once it comes to rest and the snap may begin.
+    /// </summary>
+    private bool snapPending;
+    private bool snapping;
+
+    private float snapStartTime;
+    private float snapFromx;
+    private float snapTox;
+
     #endregion
 
     public Sprite[] SideButtonSprites;
+
+    /// <summary>
+    /// When on, a released map eases on after its glide until the nearest snap point is at world
+    /// x 0. When off, the map stays where the glide stops.
+    /// </summary>
+    public bool SnapToEpisode = false;
+
+    /// <summary>
+    /// Length of the snap ease in seconds; 0 or less moves the map in a single frame.
+    /// </summary>
+    public float SnapSeconds = 0.25f;
 
     // Use this for initialization
     void Start () {
@@ -122,6 +145,10 @@
             if (closestSnapPoint == null)
             {
                 closestSnapPoint = GetClosestSnapPoint();
+                if (snapPending)
+                {
+                    BeginSnap();
+                }
             }
         }
 		else{
@@ -200,6 +227,8 @@
             {
                 if (hit2D.collider.transform == LeftSlideButton || hit2D.collider.transform == RightSlideButton)
                 {
+                    // The checkpoint ease takes over from a snap that is waiting or running.
+                    CancelSnap();
                     currentSlideTime = Time.time;
                     // The target is floored at 0 so the map is never sent to a positive x.
                     checkPointx = currentCheckpointx + currentEpisodex;
@@ -212,7 +241,7 @@
         }
 
         // Multiplying by 2 gives a half-second ease; after that fracComplete stays at 1 or more
-        // and the map is left alone.
+        // and this ease leaves the map alone.
         float fracComplete = (Time.time - currentSlideTime) * 2;
         if (fracComplete < 1)
         {
@@ -222,11 +251,17 @@
             mapTransform.transform.localPosition = newPos;
         }
 
+        if (snapping)
+        {
+            StepSnap();
+        }
+
     }
 
 	void OnMouseDown(){
 		// Seeding both pointer positions with the press point makes the first drag step start from
 		// zero.
+		CancelSnap();
 		MenuEvents.IsScrolling = true;
         Vector2 mousePos = Input.mousePosition;
         MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(mousePos);
@@ -237,7 +272,50 @@
 	void OnMouseUp(){
 		MenuEvents.IsScrolling = false;
         closestSnapPoint = null;
+        // Like the drag, the snap belongs to the episode selector window only.
+        snapPending = SnapToEpisode && GameInfo.CurrentWindow == Enums.Window.EpisodeSelector;
 	}
+
+    /// <summary>
+    /// Starts easing the map so that closestSnapPoint ends at world x 0, with the target held to
+    /// the same -100 to 0 range as the drag.
+    /// </summary>
+    private void BeginSnap()
+    {
+        snapPending = false;
+        // A checkpoint ease that is still running already decides where the map ends.
+        if ((Time.time - currentSlideTime) * 2 < 1)
+        {
+            return;
+        }
+
+        snapping = true;
+        snapStartTime = Time.time;
+        snapFromx = mapTransform.position.x;
+        snapTox = Mathf.Clamp(snapFromx - closestSnapPoint.transform.position.x, -100, 0);
+    }
+
+    private void StepSnap()
+    {
+        float fraction = 1.0f;
+        if (SnapSeconds > 0)
+        {
+            fraction = Mathf.Clamp01((Time.time - snapStartTime) / SnapSeconds);
+        }
+
+        mapTransform.position = new Vector3(Mathf.SmoothStep(snapFromx, snapTox, fraction), mapTransform.position.y, mapTransform.position.z);
+
+        if (fraction >= 1.0f)
+        {
+            snapping = false;
+        }
+    }
+
+    private void CancelSnap()
+    {
+        snapPending = false;
+        snapping = false;
+    }
 
 	/// <summary>
 	/// Keys the snap points by distance to the world origin and returns the nearest; two points at
